The page that tells players where a hero can be gained is not dependable. When the player steps to another hero while that page is open, the class icon still belongs to the hero shown before. Dungeon tiers and map numbers appear in whatever order the reward config lists them, a map whose rewards name the hero twice is printed twice, and long runs of neighbouring maps are spelled out number by number. The page should always match the hero on display and list every source once, in ascending dungeon order, with runs of three or more maps shortened to a range such as 1-4.

The weakness with the plainest effect is the class icon. RefreshPage assigns heroClasIcon.sprite only in the branch that draws the skill page, next to the skill description. The gain branch sets the heading, the scrolled text and the slider visibility, and never touches the icon. The class comment says that the next and previous buttons step through the order and reopen the window, and that PrepareText fills the hero's fixed parts before it calls RefreshPage. So a player who steps to another hero while the gain page is showing gets a new avatar and name next to the class icon drawn earlier.

The icon depends on currentHeroType alone, not on the page and not on the slider level. It therefore belongs with the avatar and its shadow in PrepareText, where the other pictures of the hero are set. I could repeat the assignment in the gain branch, but then two branches would have to agree on something neither of them decides. With one assignment beside the avatar, both pages inherit the right icon, and RefreshPage is left with only what really differs between pages.

The second weakness is in how the dungeon lines are built. GetMapsForGainHero walks dungeonConfig, and for each reward whose key is "C_" plus the hero type it files the map number under its tier in a Dictionary<int, List<int>>. Nothing sorts either level. The map numbers come out in the order the config is enumerated, and the tiers come out in the order the dictionary gives them back, which in practice probably follows the first match of each tier. The text therefore depends on how the config happens to be arranged.

Repeats come from the same loop. The number is added once per matching reward, not once per map, and the loop goes on after a match. If a dungeon gives the hero through two reward entries, its number goes into the list twice. Whether today's reward data contains such a dungeon has to be checked in the config, but nothing in the loop prevents it, and the printed result would look like a mistake to a player.

Two inputs make this concrete. Suppose the matching maps have the values 304, 301 and 307, in that config order. The present lines build the list 4, 1, 7 under tier 3 and print "4, 1 Or 7" after the tier label, with Or translated. Under the new lines the values are sorted first, so the same config prints "1, 4 Or 7". If 305 is the only matching map but has two matching rewards, the present lines print "5 Or 5", while the new ones print just "5".

I want to separate finding the maps from wording them, because the present method does both and the grouping sits between them. GetMapValuesWithHero keeps the existing walk over the config but returns a flat list of MapName values. It leaves the reward loop at the first match, which makes each dungeon count once without a later clean-up pass, and it sorts the list before returning it.

Sorting the raw values is enough to order both levels. The tier is the value divided by one hundred and the map number is the remainder, so ascending values put lower tiers first and lower maps first inside each tier. GetMapsForGainHero can then walk the list once and cut it wherever the tier changes. I considered keeping the dictionary and sorting its keys and each of its lists, but that needs two sorts to get what one gives. Sorted collection types would also work, yet a plain list with Sort asks for nothing the file does not already use.

The range is the one new piece of wording. For the values 301, 302, 303, 304 and 306 the present lines print "1, 2, 3, 4 Or 6". GroupMapNumbers turns the run into a single part, so the new lines print "1-4 Or 6". I set the threshold at three because a range over two maps saves nothing: 1 and 2 are still printed as "1 Or 2", exactly as now. Parts are joined by the rule the current code already uses, with commas between the earlier ones and the translated Or before the last.

Runs must not cross tiers. The grouping only ever receives the numbers of one tier, so a last map in tier 2 and a first map in tier 3 can never merge. A tier with one map gives one part, and JoinMapParts returns it unchanged. A tier whose maps form a single run of three or more also gives one part, so the line ends in the range with no Or at all. No part list can be empty, because a tier is only opened when at least one value belongs to it.

The other sources deserve the same promise. GetAnotherPlacesForGain adds a line for every recognised string in the hero's forge config entry, so a repeated string repeats the line. Going through the distinct strings cures that and keeps the first occurrence in its place. I leave the order of these lines to the config, because there is no natural ascending order among them, and I leave the recognised strings and their translation keys alone.

The gain branch of RefreshPage is also more tangled than its output requires. It has two loops that each write the same bullet and set the same afirst flag, and the flag exists only to decide whether the no-information message is needed. BuildGainText collects the finished lines into one list, dungeons first and other sources after, and then an empty list answers that question directly. The "<clipY>" prefix, the bullet, the AfterDungeon wording and the NoInformation message keep their present text and position.

The effects for callers are narrow. Every method I add or reshape in the dungeon search is private, and SetHero keeps its signature and still only stores the type. What a player notices is the corrected icon, the stable order, the missing repeats and the shorter ranges. The skill page keeps its heading, description and slider; it merely stops assigning an icon that is already set by the time it is drawn. Slider steps no longer touch the icon, which is harmless because the slider changes the level and not the hero.

A few comments have to follow. The class comment should list the class icon among the things PrepareText fills and mention the ascending order of the dungeons. The comment on RefreshPage names the icon as depending on the page, which stops being true. The summary above the dungeon search describes both the search and the wording, so it has to be divided between the methods that take over each half.

A test should pin down the wording for a few map sets: unsorted input, a dungeon with two matching rewards, a run of exactly two, a run of exactly three, and neighbouring maps on either side of a tier boundary. For the window itself, the useful check is to open the gain page, step to a hero of another class and see that the icon follows. A hero with no dungeon and no recognised source should still show the no-information message right after the prefix.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero from the forge list in detail and lets the player forge that hero from collected
  * stones. BeforeWindowIsShown takes the hero order from the list window. PrepareText then fills
- * the avatar, name, rarity banner, stone cost and progress bar for currentHeroType and calls
- * RefreshPage. RefreshPage draws one of two pages, chosen by firstPageShowing: the skill text for
- * the slider level, or the dungeons and other sources that grant the hero. The next and previous
+ * the avatar, class icon, name, rarity banner, stone cost and progress bar for currentHeroType and
+ * calls RefreshPage. RefreshPage draws one of two pages, chosen by firstPageShowing: the skill text
+ * for the slider level, or the sources that grant the hero, each listed once, with the dungeons
+ * first in ascending order and the other sources after them. The next and previous
  * buttons step through the shared order with wrap-around and reopen the window. Forging needs
  * costInStone stones in the hero's stack, and when the hero bottle is new and all slots are full,
  * slots are bought first.
@@ -88,6 +89,18 @@
     private Bottle bottle;
     private Bottle collHeroType;
 
+    /// <summary>
+    /// A MapName value is the dungeon tier times this step plus the map number, so 305 is tier 3,
+    /// map 5.
+    /// </summary>
+    private const int TIER_STEP = 100;
+
+    /// <summary>
+    /// Shortest run of neighbouring map numbers that the gain page prints as a range; shorter runs
+    /// are printed number by number.
+    /// </summary>
+    private const int MIN_MAPS_IN_RANGE = 3;
+
     private IDictionary<string, object> dungeonConfig;
     private IDictionary<string, object> forgeConfig;
 
@@ -112,15 +125,13 @@
     }
 
     /// <summary>
-    /// Builds one line per dungeon tier, naming the maps whose reward list has an entry keyed "C_"
-    /// plus the hero type name. Example: map values 301, 304 and 307 group under tier 3 as [1, 4,
-    /// 7] and render as the tier label followed by "1, 4 Or 7", with Or translated.
-    /// </summary>
-    private List<string> GetMapsForGainHero()
-    {
-        List<string> amapsStrings = new List<string>();
-
-        Dictionary<int, List<int>> amaps = new Dictionary<int, List<int>>();
+    /// Finds the dungeons whose reward list has an entry keyed "C_" plus the hero type name and
+    /// returns their MapName values in ascending order. A dungeon counts once, however many of its
+    /// rewards match.
+    /// </summary>
+    private List<int> GetMapValuesWithHero()
+    {
+        List<int> amaps = new List<int>();
 
         foreach (KeyValuePair<string, object> maps in dungeonConfig)
         {
@@ -131,48 +142,112 @@
             {
                 if (((IDictionary<string, object>)reward)["Key"].ToString() == ("C_" + currentHeroType))
                 {
-                    // The dungeon key parses to a MapName value; the hundreds give the tier and
-                    // the remainder gives the map number, so 305 becomes tier 3, map 5.
-                    int amap = (int)SpecialMath.ToEnum<DungeonHelper.MapName>(maps.Key);
-
-                    int atmap = amap / 100;
-
-                    if (!amaps.ContainsKey(atmap))
-                    {
-                        var alist = new List<int>() { amap % 100 };
-                        amaps.Add(atmap, alist);
-                    }
-                    else
-                    {
-                        amaps[atmap].Add(amap % 100);
-                    }
+                    // The dungeon key parses to a MapName value. One matching reward is enough to
+                    // list the dungeon, so its remaining rewards are not read.
+                    amaps.Add((int)SpecialMath.ToEnum<DungeonHelper.MapName>(maps.Key));
+                    break;
                 }
 
             }
         }
 
-        foreach (KeyValuePair<int, List<int>> kvp in amaps)
-        {
-            string atframe = "HeroDungeonWindow.Tier" + kvp.Key;
-
-            string atns = kvp.Value[0].ToString();
-
-            // With two or more maps, the middle ones are joined by commas and the last is joined
-            // by the translated "Or"; a single map is printed on its own.
-            if (kvp.Value.Count > 1)
-            {
-                for (int i = 1; i < kvp.Value.Count - 1; i++)
+        // Ascending values order the tiers first and the maps inside each tier second.
+        amaps.Sort();
+
+        return amaps;
+    }
+
+    /// <summary>
+    /// Builds one line per dungeon tier that grants the hero, lowest tier first. Example: map
+    /// values 301, 304 and 307 render as the tier 3 label followed by "1, 4 Or 7", with Or
+    /// translated; 301 to 304 and 306 render as "1-4 Or 6".
+    /// </summary>
+    private List<string> GetMapsForGainHero()
+    {
+        List<string> amapsStrings = new List<string>();
+
+        List<int> amaps = GetMapValuesWithHero();
+
+        int aindex = 0;
+
+        while (aindex < amaps.Count)
+        {
+            int atier = amaps[aindex] / TIER_STEP;
+
+            List<int> anumbers = new List<int>();
+
+            // The values are sorted, so all maps of one tier stand next to each other.
+            while (aindex < amaps.Count && amaps[aindex] / TIER_STEP == atier)
+            {
+                anumbers.Add(amaps[aindex] % TIER_STEP);
+                aindex++;
+            }
+
+            string atframe = "HeroDungeonWindow.Tier" + atier;
+
+            // The tier name is translated and lowercased before the map numbers are appended.
+            amapsStrings.Add(Translate.Simple(atframe).ToLower() + " " + JoinMapParts(GroupMapNumbers(anumbers)));
+        }
+
+        return amapsStrings;
+    }
+
+    /// <summary>
+    /// Turns the ascending map numbers of one tier into printable parts. A run of at least
+    /// MIN_MAPS_IN_RANGE neighbours becomes one part such as "1-4"; every other number is a part of
+    /// its own.
+    /// </summary>
+    private static List<string> GroupMapNumbers(List<int> numbers)
+    {
+        List<string> aparts = new List<string>();
+
+        int astart = 0;
+
+        while (astart < numbers.Count)
+        {
+            int aend = astart;
+
+            while (aend + 1 < numbers.Count && numbers[aend + 1] == numbers[aend] + 1)
+            {
+                aend++;
+            }
+
+            if (aend - astart + 1 >= MIN_MAPS_IN_RANGE)
+            {
+                aparts.Add(numbers[astart] + "-" + numbers[aend]);
+            }
+            else
+            {
+                for (int i = astart; i <= aend; i++)
                 {
-                    atns += ", " + kvp.Value[i];
+                    aparts.Add(numbers[i].ToString());
                 }
-                atns += string.Format(" {0} {1}", Translate.Simple("Or"), kvp.Value[kvp.Value.Count - 1]);
-            }
-
-            // The tier name is translated and lowercased before the map numbers are appended.
-            amapsStrings.Add(Translate.Simple(atframe).ToLower() + " " + atns);
-        }
-
-        return amapsStrings;
+            }
+
+            astart = aend + 1;
+        }
+
+        return aparts;
+    }
+
+    /// <summary>
+    /// With two or more parts, the middle ones are joined by commas and the last is joined by the
+    /// translated "Or"; a single part is returned on its own. The list must not be empty.
+    /// </summary>
+    private static string JoinMapParts(List<string> parts)
+    {
+        string atns = parts[0];
+
+        if (parts.Count > 1)
+        {
+            for (int i = 1; i < parts.Count - 1; i++)
+            {
+                atns += ", " + parts[i];
+            }
+            atns += string.Format(" {0} {1}", Translate.Simple("Or"), parts[parts.Count - 1]);
+        }
+
+        return atns;
 
     }
 
@@ -187,7 +262,8 @@
 
         var placesUs = ((IEnumerable<object>)forgeConfig[currentHeroType.ToString()]);
 
-        foreach (string place in placesUs)
+        // A source that the config names more than once still gives a single line.
+        foreach (string place in placesUs.Distinct())
         {
             switch (place)
             {
@@ -341,6 +417,9 @@
         avatar.sprite = CommonReferences.Get.SpriteReferences.First((adict) => adict.key == heroTypeAvatar).avatar;
         avatarShadow.sprite = avatar.sprite;
 
+        // The class icon belongs to the hero and not to a page, so it is set here for both pages.
+        heroClasIcon.sprite = ReferenceDictionary.GetHeroClassSprite(HeroConfig.Get(currentHeroType).Class);
+
         nameTxt.SetText(Translate.Simple("Hero." + currentHeroType.ToString()));
         forgeLabel.SetText(Translate.Simple("CreatingHeroWindow.Forge"));
 
@@ -395,8 +474,8 @@
     }
 
     /// <summary>
-    /// Redraws only the parts that depend on the page: the heading, the scrolled text, the class
-    /// icon and whether the slider is visible.
+    /// Redraws only the parts that depend on the page: the heading, the scrolled text and whether
+    /// the slider is visible. Parts that depend on the hero alone are set by PrepareText.
     /// </summary>
     private void RefreshPage()
     {
@@ -410,7 +489,6 @@
             string atext = "<clipY>" + aheroDescription;
             scrolledDescription.SetText(atext);
 
-            heroClasIcon.sprite = ReferenceDictionary.GetHeroClassSprite(HeroConfig.Get(currentHeroType).Class);
             levelSlider.gameObject.SetActive(true);
             
         }
@@ -418,41 +496,7 @@
         {
             skillName.SetText(Translate.Simple("CreatingHeroWindow.HowToGain"));
 
-            var alistOfMaps = GetMapsForGainHero();
-
-            var stringBuilder = new StringBuilder();
-
-            // Set once any map line or other source line is written; if none is written, the
-            // no-information message follows the prefix instead.
-            bool afirst = false;
-
-            stringBuilder.Append("<clipY>");
-
-        
-            foreach (string map in alistOfMaps)
-            {
-                stringBuilder.Append(" - "); 
-                stringBuilder.Append(Translate.Simple("CreatingHeroWindow.AfterDungeon"));
-                stringBuilder.Append(" ");
-                stringBuilder.AppendLine(map);
-                afirst = true;
-            }
-
-            var aanotherPlacesForGain = GetAnotherPlacesForGain();
-
-            foreach (string otherPlace in aanotherPlacesForGain)
-            {
-                stringBuilder.Append(" - ");
-                stringBuilder.AppendLine(otherPlace);
-                afirst = true;
-            }
-
-            if (!afirst)
-            {
-                stringBuilder.Append(Translate.Simple("CreatingHeroWindow.NoInformation"));
-            }
-
-            scrolledDescription.SetText(stringBuilder.ToString());
+            scrolledDescription.SetText(BuildGainText());
 
             // The slider is hidden because the gain page does not depend on the skill level.
             levelSlider.gameObject.SetActive(false);
@@ -461,6 +505,40 @@
     }
 
     /// <summary>
+    /// Builds the scrolled text of the gain page: one bullet per dungeon tier, then one per other
+    /// source. When the hero has no known source, the no-information message follows the prefix
+    /// instead.
+    /// </summary>
+    private string BuildGainText()
+    {
+        List<string> alines = new List<string>();
+
+        foreach (string map in GetMapsForGainHero())
+        {
+            alines.Add(Translate.Simple("CreatingHeroWindow.AfterDungeon") + " " + map);
+        }
+
+        alines.AddRange(GetAnotherPlacesForGain());
+
+        var stringBuilder = new StringBuilder();
+
+        stringBuilder.Append("<clipY>");
+
+        if (alines.Count == 0)
+        {
+            stringBuilder.Append(Translate.Simple("CreatingHeroWindow.NoInformation"));
+        }
+
+        foreach (string line in alines)
+        {
+            stringBuilder.Append(" - ");
+            stringBuilder.AppendLine(line);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Only stores the type; nothing is redrawn until the window is shown again.
     /// </summary>
     public void SetHero(HeroType heroType)
